The dialog that asks what to do when an event already has a handler says several things more than once. Both OK outcomes carry their own copy of the closing steps, the page and control ids are worked out in two mirrored branches, and the one-entry UI text list is built in two places. The performer is also kept in a field that only loading uses, and the dialog's own logic sits under the IUIText heading. Please simplify this so each rule appears once and is easy to find. Behaviour and public members must stay as they are.

I start with the OK handler, because that is where the dialog does its real work. btOK_Click has two branches. When rdoNew is checked, it adds the new task's action to the existing task and reloads that task into TaskNew. Otherwise it saves the event handler against the new task's id. Each branch then sets DialogResult to OK and calls Close, so the ending is written twice although it doesn't depend on the choice.

That duplication is small, but it sits in an awkward spot. Anyone who changes how the dialog finishes has to notice both copies, and if only one is changed, adding and replacing end differently. I want the handler to read as a choice between two operations followed by one ending.

So each operation gets its own private method, AddToExistingTask and ReplaceHandler, and btOK_Click picks one and closes. I could simply move the two closing lines below the if and leave the rest inline. That would remove the duplication, but the handler would still mix the user's choice with the details of project calls. With two named methods, each comment also sits on the operation it describes.

The order inside the add path matters. AddAction2task has to run before LoadTask, because the reload is what puts the merged result into TaskNew. AddAction2task also takes TaskNew.nTaskID, so TaskNew can't be overwritten first. I keep both calls in their present order with the same arguments, including the false and the chkElse.Checked value. The replace path only loses the nTask local, which holds TaskNew.nTaskID for a single use.

Failure behaves the same way too. If a project call throws today, the closing lines of that branch are never reached. With the shared ending placed after the if, an exception from either method still leaves btOK_Click before DialogResult is set. That is why I don't put the ending in a finally block or set the result up front: either would report OK for work that has not finished.

The second piece is the id derivation in LoadData. The current test is ParentID <= 0. If it holds, PageID takes the performer's own ID and ControlID becomes 0. If not, PageID takes the parent's id and ControlID takes the performer's ID. The two branches mirror each other and repeat the same casts, so the actual rule, that a performer without a parent is the page, has to be pieced together from four assignments.

I move that into SetOwnerIDs, which reads the parent id and the own id once, names the condition isPage, and assigns each field in one line. Take a control with ID 12 whose ParentID is 7. The present code goes to the else branch and yields PageID 7 and ControlID 12. In the new method isPage is false, so PageID takes the parent id 7 and ControlID takes 12, the same pair.

For a page with ID 7 and ParentID 0, the present code takes the first branch and gives PageID 7 and ControlID 0. In the new method isPage is true, which gives 7 and 0 again. A negative ParentID such as -1 also counts as no parent in both forms, because I keep the comparison as <= 0. Narrowing it to == 0 would look tidier but would send a negative id into the handler binding as a page id.

The parameter is already declared as EPControl.IPerformer, so casting it to IPerformer before reading ParentID adds nothing, and I drop that cast. The cast to Iepid stays, since ID and InstanceName are reached through that interface. ParentID is still read before the Iepid cast. Reading it once instead of twice should make no difference, assuming it is an ordinary property that returns a stable value.

The EventP field goes with this. Its comment says it is kept so the ids can be derived in LoadData, but LoadData receives the same object as its eventP parameter and even mixes the two names. The caption line is the one other spot in these places that reads the field, and it can use the parameter just as well. Once the ids are stored, OK needs nothing more from the performer, so holding it for the dialog's lifetime suggests a dependency that doesn't exist. The field is private, so dropping it leaves the public surface alone, and I give the id fields a comment that says what they are for.

The text service side has its own repetition. OnMouseDown builds a one-element IUIText array holding the form, and GetAllUI builds exactly the same array a few lines later. The menu can ask GetAllUI for it. It still receives a fresh array on each right click, with the form as its only entry, so CreateUIMenu gets what it gets now. GetAllUI itself shrinks to one return with an array initializer, in syntax that suits the older style of this code.

TextID casts this to IUIText twice just to read CategoryID and SubsetID. The class can read its own properties directly, so the expression becomes CategoryID + index + SubsetID. The neighbouring comment gives the worked case: index 3 yields 0 + 3 + 5690, which is 5693. That stays true, as does the final cast to ushort.

The region marker also needs to move. It opens above LoadData, so loading, the OK handling and the mouse override all appear to belong to the IUIText interface. With more private methods in that stretch the label would mislead even more. I open the region at GetAllUI instead, where the interface members begin. This has no effect at run time, but it separates the dialog's own logic from the text service members.

A test should pin down the id pairs for a parented performer, for one with ParentID 0 and for one with a negative parent. On the OK side, the add choice should call AddAction2task and then LoadTask with the existing task's id and leave the reloaded task in TaskNew, while the replace choice should call SaveEventHandler with the stored ids and leave TaskNew alone. Both should finish with DialogResult.OK. Since the project is reached through frmMain.objMainForm, such a test probably needs a running main form, so a manual pass through both choices, with the ELSE box ticked and unticked, is the realistic check.

@@ -31,10 +31,9 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 
 		/// <summary>
-		/// Object whose event is being handled, kept so the page and control ids can be derived in
-		/// LoadData.
-		/// </summary>
-		private EPControl.IPerformer EventP;
+		/// Ids the handler is saved under on replace. ControlID is 0 when the event belongs to the
+		/// page itself.
+		/// </summary>
 		private int PageID, ControlID,EventID;
 		private EPControl.clsTask TaskExist;
 		private System.Windows.Forms.CheckBox chkElse;
@@ -252,24 +251,10 @@
 			this.ResumeLayout(false);
 
 		}
-		#region IUIText Interface
 		//Load the data for this task page
 		public void LoadData(EPControl.IPerformer eventP,int eventID,clsTask taskExist,clsTask taskNew)
 		{
-			EventP = eventP;
-
-			// A performer with no parent is treated as the page itself with control id 0;
-			// otherwise its parent is the page and the performer is the control.
-			if(((IPerformer)eventP).ParentID <=0)
-			{
-				PageID = ((Iepid)eventP).ID;
-				ControlID = 0;
-			}
-			else
-			{
-				PageID = ((IPerformer)eventP).ParentID;
-				ControlID = ((Iepid)eventP).ID;
-			}
+			SetOwnerIDs(eventP);
 		
 			// LoadData must run before OK is pressed, since btOK_Click uses TaskExist and TaskNew
 			// and would throw NullReferenceException on null.
@@ -278,33 +263,59 @@
 			TaskNew = taskNew;
 
 			// Load the controls
-			lblEvent.Text = ((Iepid)EventP).InstanceName+" - "+EventP.getEventNameByID(eventID);
+			lblEvent.Text = ((Iepid)eventP).InstanceName+" - "+eventP.getEventNameByID(eventID);
 			lblAct.Text = taskExist.sTaskName;
 			lblActNew.Text = taskNew.sTaskName;
 		}
 
+		/// <summary>
+		/// Derives the page and control ids from the object whose event is being handled.
+		/// </summary>
+		private void SetOwnerIDs(EPControl.IPerformer eventP)
+		{
+			int parentID = eventP.ParentID;
+			int ownID = ((Iepid)eventP).ID;
+
+			// A performer with no parent is treated as the page itself with control id 0;
+			// otherwise its parent is the page and the performer is the control.
+			bool isPage = (parentID <= 0);
+			PageID = isPage ? ownID : parentID;
+			ControlID = isPage ? 0 : ownID;
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			if(rdoNew.Checked)
 			{
-				// Adds the new task's action to the existing task, into the ELSE part when chkElse
-				// is ticked.
-				frmMain.objMainForm.objPrj.AddAction2task(TaskExist.nTaskID,TaskNew.nTaskID,false,chkElse.Checked);
-				// Reloads the existing task so TaskNew holds the merged result for the caller.
-				TaskNew = frmMain.objMainForm.objPrj.LoadTask(null,TaskExist.nTaskID);
-				DialogResult = DialogResult.OK;
-				this.Close();
+				AddToExistingTask();
 			}
 			else
 			{
-				int nTask;
-				nTask = TaskNew.nTaskID;
-				// Replace path rebinds the page/control/event handler to the new task's id.
-				frmMain.objMainForm.objPrj.SaveEventHandler(PageID,ControlID,EventID,nTask,0);
-
-				DialogResult = DialogResult.OK;
-				this.Close();
+				ReplaceHandler();
 			}
+
+			// Reached only when the chosen operation did not throw.
+			DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Adds the new task's action to the existing task, into the ELSE part when chkElse is
+		/// ticked.
+		/// </summary>
+		private void AddToExistingTask()
+		{
+			frmMain.objMainForm.objPrj.AddAction2task(TaskExist.nTaskID,TaskNew.nTaskID,false,chkElse.Checked);
+			// Reloads the existing task so TaskNew holds the merged result for the caller.
+			TaskNew = frmMain.objMainForm.objPrj.LoadTask(null,TaskExist.nTaskID);
+		}
+
+		/// <summary>
+		/// Rebinds the page/control/event handler to the new task's id.
+		/// </summary>
+		private void ReplaceHandler()
+		{
+			frmMain.objMainForm.objPrj.SaveEventHandler(PageID,ControlID,EventID,TaskNew.nTaskID,0);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -315,18 +326,15 @@
 			// is editable.
 			if(!clsAppGlobals.RunMode && e.Button == MouseButtons.Right && !clsAppGlobals.objUIText.ReadOnly)
 			{
-				IUIText[] list = new IUIText[1];
-				list[0] = this;
-				ContextMenu m = clsAppGlobals.objUIText.CreateUIMenu(list, this);
+				ContextMenu m = clsAppGlobals.objUIText.CreateUIMenu(GetAllUI(), this);
 				m.Show(this, new Point(e.X,e.Y));
 			}
 		}
 
+		#region IUIText Interface
 		public IUIText[] GetAllUI()
 		{
-			IUIText[] result = new IUIText[1];
-			result[0] = this;
-			return result;
+			return new IUIText[] {this};
 		}
 		public void SetUIText(Object sender,System.EventArgs e) 
 		{
@@ -363,7 +371,7 @@
 		public ushort TextID(ushort index)
 		{
 			// CategoryID is 0, so index 3 gives 0 + 3 + 5690 = 5693.
-			return (ushort) (((IUIText)this).CategoryID + index + ((IUIText)this).SubsetID);
+			return (ushort) (CategoryID + index + SubsetID);
 		}
 		#endregion
 
